Assigning a bank to an nhTheTinDung row through its nhNganHang reference also changes MaNH, but nobody listening to the row is told so. A form or grid bound to MaNH keeps showing the old key. Listeners should hear that MaNH has changed whenever such an assignment gives it a different value, and hear nothing about it when the key stays the same.

The nhNganHang setter writes two things a listener can observe: the reference itself and the key behind it. With a parent, `_MaNH` becomes `value.ID`; without one it becomes null. Afterwards the setter raises PropertyChanged once, for "nhNganHang" only. The key is written straight to the field because, as the comment there says, the guarded MaNH setter would throw at that point. Going around that setter also goes around its notification, and nothing makes up for it. The header's promise of PropertyChanged after each write is therefore only half kept on this path.

Take a row whose MaNH is 3 and assign a parent whose ID is 4. Under the present lines the field ends up as 4 and the only name announced is "nhNganHang", so a control bound to MaNH still displays 3. With the new lines the setter remembers 3 on entry, announces "nhNganHang", sees that 4 differs from 3 and announces "MaNH" too. Assigning null to the same row behaves alike: the key goes from 3 to null and both names are raised. If the key is null and the first assignment is also null, the two values compare equal and only "nhNganHang" is raised, as today.

I compare the key before and after instead of always raising a second event. An unconditional raise would be shorter, but it would report a change of MaNH that did not happen, for instance when two parents carry the same ID, which is probably the case for two banks not yet saved. Routing the write through the MaNH property is no option because of its guard. I also leave the opposite direction alone: announcing the reference when only the key is set could make a listener read it, and that read would probably load the parent and lock the key against further direct changes.

Order matters a little. Both fields are settled before either event goes out, so a handler for one name never reads a stale value of the other. "nhNganHang" stays first, which keeps the existing sequence intact for current listeners, with the new event simply following it. The bank class assigns this reference to itself or to null as well, so rows whose bank is set from that side get the key notification too. The old key has to be captured at the top of the setter, before anything is detached or overwritten.

A test should record the PropertyChanged names and pin down three cases: a parent with a different ID gives "nhNganHang" then "MaNH", clearing a parent gives the same pair with MaNH null, and an assignment that leaves the key equal gives "nhNganHang" alone. It is also worth checking inside the first handler that MaNH already holds the new value. The header comment needs a sentence about the second event, since the reference setter now announces two properties.

@@ -3,7 +3,9 @@
  * key that refers to nhNganHang.ID. The key and the nhNganHang reference are kept consistent.
  * Assigning the reference copies the parent's ID into MaNH and moves this row between the parents'
  * nhTheTinDungs collections. Setting MaNH directly throws once the reference is loaded or
- * assigned. Setters raise PropertyChanging before and PropertyChanged after each write.
+ * assigned. Setters raise PropertyChanging before and PropertyChanged after each write. Assigning
+ * the reference raises PropertyChanged for nhNganHang and then, if the key value changed with it,
+ * for MaNH as well.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,8 @@
             set
             {
                 nhNganHang previousValue = this._nhNganHang.Entity;
+                // Kept so that a change of the key can be announced once both fields are written.
+                System.Nullable<short> previousMaNH = this._MaNH;
                 // The sync runs on a real change, or on a first assignment when nothing was loaded
                 // or assigned yet.
                 if (((previousValue != value) || (this._nhNganHang.HasLoadedOrAssignedValue == false)))
@@ -87,7 +91,8 @@
                         value.nhTheTinDungs.Add(this);
                         // The parent's ID is written to the field directly because the guarded
                         // MaNH setter would throw here. For example, a parent with ID 3 gives MaNH
-                        // 3.
+                        // 3. This also skips that setter's notification, which is raised below
+                        // instead.
                         this._MaNH = value.ID;
                     }
                     else
@@ -96,6 +101,13 @@
                         this._MaNH = default(System.Nullable<short>);
                     }
                     this.SendPropertyChanged("nhNganHang");
+                    // Listeners bound to the key are told only when its value really changed. For
+                    // example, moving from a parent with ID 3 to one with ID 4 raises MaNH, while
+                    // assigning null to a row whose key is already null does not.
+                    if ((this._MaNH != previousMaNH))
+                    {
+                        this.SendPropertyChanged("MaNH");
+                    }
                 }
             }
         }
